Large collected data files are converted into a single "Data Sheet" with one row per line, no matter how many lines there are. An .xls sheet holds at most 65536 rows, and nothing here stops at that limit. For a long log, the lines past the limit are probably lost or the workbook is damaged, and nobody is warned.

Every line of the source should reach the workbook. When one sheet is full, the rows should continue on further sheets named after the first one. Files that fit on one sheet should convert exactly as they do today.

Both conversion paths follow the same pattern. `RunDelimiter` and `RunField` create one `Worksheet` called "Data Sheet" and read every line through `ReadLines`. The line at position `row` in that list becomes row `row` of the sheet. `Save` then puts that single sheet into a new `Workbook` and writes it to the target. The index used in `worksheet.Cells[row, i]` is the line's position in the list `ReadLines` returns, with no upper bound.

That bound matters because the target is an .xls file. A sheet in that format has 65536 rows, indexed 0 to 65535, and the row number is stored in 16 bits. The `Cells` indexer accepts any int, so the loop carries on past row 65535 without complaint. What ends up on disk is probably wrapped row numbers overwriting the top of the sheet, or a file that Excel refuses to open. Either way, the data files this tool converts can easily run past sixty-five thousand lines. The user gets a workbook that looks finished but is missing data.

The fix I want keeps every line and keeps the first sheet exactly as it is now. Rows 0 to 65535 of the input still go to "Data Sheet" at the same positions. From row 65536 the output continues on a second sheet, "Data Sheet 2", starting again at row 0, then "Data Sheet 3", and so on. Both conversion modes write rows the same way, so both need the same change.

There are other ways to handle this. I could stop at the limit, or throw once the line count passes it. Stopping silently still loses data. Throwing gives the user nothing, and the only caller, the data convert form, does not catch anything around these calls. Another option is to make the caller split the source file and call the converter several times. That would produce several files and push a file-format detail into UI code. Spilling onto further sheets of the same workbook keeps the limit inside this class, where the format is chosen.

To do this, I add a private constant, `MaxRows`, set to 65536. A small helper, `CreateWorksheets`, builds the list of sheets up front from the line count. The count is computed as `Math.Max(1, (rowCount + MaxRows - 1) / MaxRows)`. The `Math.Max` keeps today's result for an empty source, or for a source whose only line is skipped: `lines.Count` is 0, yet a single empty "Data Sheet" is still produced and saved.

Inside each loop, the sheet is `worksheets[row / MaxRows]` and the row on it is `row % MaxRows`. The merge column in `RunField` uses that same sheet row, so leftover text stays beside its fields. `Save` changes to take the list and add each sheet in order. Since `Save` is private, its signature can change freely. The public `RunDelimiter` and `RunField` keep their parameters, so the form's calls compile and behave as before.

Two examples show the boundary. With a delimited file of 65536 lines, today's code writes rows 0 to 65535 of "Data Sheet", and the new code does exactly the same with one sheet. With 65537 lines, today's code also tries to write the last line to row 65536 of "Data Sheet", which the format cannot hold. The new code creates two sheets. Line index 65536 gives `65536 / 65536 = 1` and `65536 % 65536 = 0`, so it lands in row 0 of "Data Sheet 2". Skipping the first line counts after the skip, because `ReadLines` already drops that line. A file of 65537 physical lines with the header skipped therefore still fits on one sheet.

Some things stay as they are. The class summary says the workbook has one sheet, so that comment is no longer true and has to be reworded to describe the overflow sheets. The method summaries still hold as written. The column limit of the format, 256, is a separate question: a delimited line with more parts than that, or a field list longer than that, behaves as it does today. I leave that alone rather than mix two concerns. Splitting, trimming and field cutting are untouched.

A test should cover several cases. First, a source of exactly 65536 lines gives one sheet named "Data Sheet". Second, 65537 lines give two sheets, with the last line in row 0, column 0 of "Data Sheet 2". Third, an empty source still gives a single empty "Data Sheet". Fourth, `RunField` with merge set writes the leftover text of line 65536 into column `fields.Items.Count` of the second sheet's first row. Reading the saved file back through `Workbook.Load` would confirm that no row from the first sheet was overwritten.

One cost remains. All lines are already held in memory by `ReadLines`, and all sheets are held until `Save`, which is the same memory profile as today. Building the sheet list up front also means no sheet is created lazily inside the loop, which keeps the row arithmetic in one place.

@@ -8,11 +8,17 @@
 namespace RenraTro
 {
     /// <summary>
-    /// Converts a collected data file to an .xls workbook of one sheet, "Data Sheet", one row a
-    /// line, split by a delimiter or by fixed field lengths.
+    /// Converts a collected data file to an .xls workbook, one row a line, split by a delimiter
+    /// or by fixed field lengths. Rows go to the sheet "Data Sheet"; when there are more than one
+    /// sheet can hold, the rest continue on "Data Sheet 2", "Data Sheet 3" and so on.
     /// </summary>
     public class Execl
     {
+        /// <summary>
+        /// Most rows one sheet of the .xls format can hold.
+        /// </summary>
+        private const int MaxRows = 65536;
+
         /// <summary>
         /// Each line is split on the delimiter, so adjacent delimiters give empty cells. A
         /// skipped first line leaves no blank row.
@@ -23,17 +29,19 @@
             {
                 return;
             }
-            Worksheet worksheet = new Worksheet("Data Sheet");
             List<string> lines = ReadLines(source, skipFirstLine, false);
+            List<Worksheet> worksheets = CreateWorksheets(lines.Count);
             for (int row = 0; row < lines.Count; row++)
             {
+                Worksheet worksheet = worksheets[row / MaxRows];
+                int sheetRow = row % MaxRows;
                 string[] sArray = lines[row].Split(delimiter.ToCharArray());
                 for (int i = 0; i < sArray.Length; i++)
                 {
-                    worksheet.Cells[row, i] = new Cell(sArray[i]);
+                    worksheet.Cells[sheetRow, i] = new Cell(sArray[i]);
                 }
             }
-            Save(worksheet, target);
+            Save(worksheets, target);
         }
 
         /// <summary>
@@ -46,23 +54,25 @@
             {
                 return;
             }
-            Worksheet worksheet = new Worksheet("Data Sheet");
             List<string> lines = ReadLines(source, skipFirstLine, true);
+            List<Worksheet> worksheets = CreateWorksheets(lines.Count);
             for (int row = 0; row < lines.Count; row++)
             {
+                Worksheet worksheet = worksheets[row / MaxRows];
+                int sheetRow = row % MaxRows;
                 string s = lines[row];
                 for (int i = 0; i < fields.Items.Count; i++)
                 {
                     int val = Math.Min(int.Parse(fields.Items[i].SubItems[1].Text), s.Length);
-                    worksheet.Cells[row, i] = new Cell(s.Substring(0, val));
+                    worksheet.Cells[sheetRow, i] = new Cell(s.Substring(0, val));
                     s = s.Substring(val);
                 }
                 if (merge && s != "")
                 {
-                    worksheet.Cells[row, fields.Items.Count] = new Cell(s);
+                    worksheet.Cells[sheetRow, fields.Items.Count] = new Cell(s);
                 }
             }
-            Save(worksheet, target);
+            Save(worksheets, target);
         }
 
         private static List<string> ReadLines(string source, bool skipFirstLine, bool trim)
@@ -84,10 +94,28 @@
             return lines;
         }
 
-        private static void Save(Worksheet worksheet, string target)
+        /// <summary>
+        /// As many sheets as rowCount rows need, at least one; the first is "Data Sheet", the
+        /// next "Data Sheet 2" and so on.
+        /// </summary>
+        private static List<Worksheet> CreateWorksheets(int rowCount)
+        {
+            List<Worksheet> worksheets = new List<Worksheet>();
+            int count = Math.Max(1, (rowCount + MaxRows - 1) / MaxRows);
+            for (int i = 0; i < count; i++)
+            {
+                worksheets.Add(new Worksheet(i == 0 ? "Data Sheet" : "Data Sheet " + (i + 1)));
+            }
+            return worksheets;
+        }
+
+        private static void Save(List<Worksheet> worksheets, string target)
         {
             Workbook workbook = new Workbook();
-            workbook.Worksheets.Add(worksheet);
+            foreach (Worksheet worksheet in worksheets)
+            {
+                workbook.Worksheets.Add(worksheet);
+            }
             workbook.Save(target);
         }
     }
